Act and stage numbers read through the common Stage interface do not say what they count. A rift's grade stands in for its act number, some kinds have no act or stage number of their own and answer with the base value, and only the class type separates a guild war from an arena. Code holding just a Stage can therefore rank unrelated stages against each other. Every stage kind should be able to say which kind it is and which numbers it really has, and ranking should work only between stages that share a scale. Existing getters must keep their results.

The classes here let gameplay code read a stage without knowing its record type. That works for values that mean the same thing everywhere, such as a time limit. It works badly for act and stage numbers, because those are only meaningful inside one kind of stage, and the interface returns them as bare integers.

The clearest case is the rift. Its summary says that the grade stands in for the act number, so comparing act numbers across kinds compares a rift grade with a story act. Take a rift record with grade 3 and waveNumberLv 5, and a normal record with act 2 and stage 10. Compared by act number today, the rift comes out ahead because 3 is greater than 2. Both values are correct; the comparison itself means nothing.

The second case is the kinds that have no such number. The occupation stage takes its act and stage numbers from the base Stage, and the town takes nearly everything from there. The transcendence stage has a stage number but no act number. A caller gets an integer back in all of these cases and cannot tell whether it came from the record or is just whatever the base answers.

The third case is the kind itself. The guild war's summary says that only the class type distinguishes it from an arena, and both hold a Town record. The scene code does build them as separate classes, so the information exists at construction, but afterwards it can only be recovered by testing the class.

I want each stage to hand out one value that carries its kind together with the numbers that kind really has. I call it StagePlace, and each of the ten classes exposes it as Place through a small interface, IStagePlace. The numbers are nullable, so a missing act is null rather than an integer that looks real. I use the neutral name Tier for the first number because it is an act for the story kinds and a grade for the rift.

The obvious alternative is to alter what the existing getters return, for example to stop the rift from reporting its grade as an act. I reject that. Screens and request code probably rely on those values, and the rift's act and stage numbers are a deliberate mapping. Adding a separate answer leaves every present result alone, and the constructors keep their parameters, so the scene code that builds elite, guardian raid, guild war, arena and occupation stages compiles and behaves as before.

Another alternative is a new virtual member on the base Stage. That would reach every subclass, but it spreads the change into a second file for something that concerns only these adapters. An interface declared beside them does the job, and a static StagePlace.Of takes any Stage, so a caller holding the common type needs no cast. If the stage is null or does not implement the interface, Of returns the default value, whose kind is None and whose numbers are null. That is why None sits at zero in the enum.

I also considered reusing an enum from TableEnum for the kind, since its members are already imported here. It has a Guild value for the guild war, but whether it has exactly one distinct value for each of these ten classes still has to be checked, and its numbering probably matters to other code. A dedicated eStagePlaceKind with one entry per class avoids tying the two together.

Ranking follows from the value. CanRankAgainst is true only when both places have a stage number, the kinds match and the day matches. IsLaterThan returns false when that does not hold; otherwise it compares tiers first and stage numbers when the tiers are equal. For the rift and normal stages above, the kinds differ, so CanRankAgainst is false and IsLaterThan is false in both directions. For two rifts, grade 3 wave 5 against grade 2 wave 9, the kinds match and the tiers decide, so the first is later.

The transcendence and guardian raid places carry no tier. Two transcendence stages numbered 12 and 11 both have a null tier; the lifted inequality between two nulls is false, so the comparison moves on to the numbers and 12 is later. The reverse gives false, as does a stage against itself, because the number comparison is strict.

Weekly stages need one more piece. That class is the only kind with a day of week, and its records also carry an act and a stage number. Two weekly stages on different days probably belong to separate ladders, so I put the day into the place and refuse to rank across days. It stays private to the comparison, because a caller who wants the day can already ask the stage through GetDayOfWeek. Every other kind leaves it null, and two nulls compare equal, so the day check changes nothing for them.

Occupation, town, arena and guild war places hold only their kind. They can never be ranked, not even against another stage of the same kind, because neither side has a number. This is the honest answer, though it means a false from IsLaterThan can mean either earlier, equal or not comparable. Callers who care about the difference have CanRankAgainst for that, and the comment on IsLaterThan says so.

Several comments need care. The file summary says that every getter forwards straight to one field, which no longer holds once Place joins two or three of them, so I limit that sentence to Stage getters. The guild war summary must mention the new distinction, and the town summary must stop claiming that every getter outside its type code is inherited. The rift's warning about comparing act numbers stays true, and it is the natural spot to point readers to Place.

A test should build one place of each kind and check its kind and which numbers are null. It should pin the rift and normal pair as unrankable both ways, the two-rift case as decided by grade, equal grades as decided by wave, and weekly stages as rankable on one day but not across two. It should also check that Of(null) gives None, and that a rift with grade 3 still reports 3 as its act number. Building real stages also loads areas, so the comparison cases are easier to write against StagePlace values directly.

@@ -3,8 +3,9 @@
  * arena, guild war, guardian raid and rift) to the common Stage interface. Gameplay code can then
  * read the code, act and stage numbers, BGM index, time limit, entry cost, monster level, name key
  * and attack and defense ratios without knowing the record type. Each class keeps the record it
- * was built with and forwards every getter straight to one of its fields. Any member a class does
- * not override falls back to the base Stage. Data exposes the typed record itself.
+ * was built with and forwards every Stage getter straight to one of its fields. Any member a class
+ * does not override falls back to the base Stage. Data exposes the typed record itself, and Place
+ * says which kind the stage is and which act and stage numbers that kind really has.
  */
 using static PelveBex.EvilOfDarkness.TableEnum;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -12,10 +13,111 @@
 namespace PelveBex.EvilOfDarkness.Client
 {
     /// <summary>
+    /// One entry per stage kind in this file. None is the kind of an empty StagePlace.
+    /// </summary>
+    public enum eStagePlaceKind
+    {
+        None = 0,
+        Normal,
+        Elite,
+        Occupation,
+        Transcendence,
+        Weekly,
+        Town,
+        Arena,
+        Guildwar,
+        GuardianRaid,
+        Rift,
+    }
+
+    /// <summary>
+    /// A stage that can say where it stands within its own kind.
+    /// </summary>
+    public interface IStagePlace
+    {
+        StagePlace Place { get; }
+    }
+
+    /// <summary>
+    /// The kind of a stage with the numbers that kind really has. Numbers of different kinds share
+    /// no scale, so places are ranked only inside one kind.
+    /// </summary>
+    public struct StagePlace
+    {
+        private readonly eStagePlaceKind kind;
+        private readonly int? tier;
+        private readonly int? number;
+        private readonly int? day;
+
+        public StagePlace(eStagePlaceKind kind, int? tier = null, int? number = null, int? day = null)
+        {
+            this.kind = kind;
+            this.tier = tier;
+            this.number = number;
+            this.day = day;
+        }
+
+        /// <summary>
+        /// The place of any stage. A null stage, or one without a place, gives kind None.
+        /// </summary>
+        public static StagePlace Of(Stage stage)
+        {
+            IStagePlace placed = stage as IStagePlace;
+            return placed != null ? placed.Place : default(StagePlace);
+        }
+
+        /// <summary>
+        /// True when both places are numbered on the same scale: same kind and, for weekly stages,
+        /// same day.
+        /// </summary>
+        public bool CanRankAgainst(StagePlace other)
+        {
+            return number.HasValue && other.number.HasValue
+                && kind == other.kind && day == other.day;
+        }
+
+        /// <summary>
+        /// Compares tiers first, then stage numbers. Also false when the two cannot be ranked; ask
+        /// CanRankAgainst to tell that case apart.
+        /// </summary>
+        public bool IsLaterThan(StagePlace other)
+        {
+            if (!CanRankAgainst(other))
+                return false;
+            if (tier != other.tier)
+                return tier > other.tier;
+            return number > other.number;
+        }
+
+        #region Get & Set
+        public eStagePlaceKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The act, or the grade of a rift. Null when the kind has neither.
+        /// </summary>
+        public int? Tier
+        {
+            get { return tier; }
+        }
+
+        /// <summary>
+        /// The stage number, or the wave level of a rift. Null when the kind has neither.
+        /// </summary>
+        public int? Number
+        {
+            get { return number; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Each constructor registers itself as Stage.singleton, so the most recently built stage
     /// replaces the earlier one.
     /// </summary>
-    public sealed class StageNormal : Stage
+    public sealed class StageNormal : Stage, IStagePlace
     {
         /// <summary>
         /// Assigned only in the constructor, so every getter describes the record passed in at
@@ -23,6 +125,11 @@
         /// </summary>
         private PelveBex.EvilOfDarkness.GameDatascript.Stage data;
 
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Normal, data.actNumber, data.stageNumberInAct); }
+        }
+
         /// <summary>
         /// A null record is stored as given; each getter would then throw a NullReferenceException
         /// when it reads a field.
@@ -131,9 +238,14 @@
     /// Same forwarding as StageNormal, but over an EliteStage record, so act and stage numbers come
     /// from the elite table.
     /// </summary>
-    public sealed class StageStoryElite : Stage
+    public sealed class StageStoryElite : Stage, IStagePlace
     {
         private EliteStage data;
+
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Elite, data.actNumber, data.stageNumberInAct); }
+        }
 
         public StageStoryElite(EliteStage data)
         {
@@ -218,9 +330,14 @@
     /// Overrides only code, BGM, time limit and name key. Act and stage numbers, cost, monster
     /// level and ratios come from the base Stage.
     /// </summary>
-    public sealed class StageOccupation : Stage
+    public sealed class StageOccupation : Stage, IStagePlace
     {
         private PelveBex.EvilOfDarkness.GameDatascript.OccupationStage data;
+
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Occupation); }
+        }
 
         public StageOccupation(PelveBex.EvilOfDarkness.GameDatascript.OccupationStage data)
         {
@@ -262,9 +379,14 @@
     /// Gives a stage number in act but no act number or next-stage code, so those two come from the
     /// base Stage.
     /// </summary>
-    public sealed class StageTranscendence : Stage
+    public sealed class StageTranscendence : Stage, IStagePlace
     {
         private TranscendentStage data;
+
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Transcendence, number: data.stageNumberInAct); }
+        }
 
         public StageTranscendence(TranscendentStage data, int nIndex = -1)
         {
@@ -342,10 +464,18 @@
     /// The only kind that overrides GetDayOfWeek. It has no next-stage overrides, so HasNextStage
     /// and GetNextStageCode come from the base Stage.
     /// </summary>
-    public sealed class StageWeekly : Stage
+    public sealed class StageWeekly : Stage, IStagePlace
     {
         private WeeklyStage data;
 
+        /// <summary>
+        /// Carries the day as well, so stages of different days are not ranked against each other.
+        /// </summary>
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Weekly, data.actNumber, data.stageNumberInAct, data.dayOfWeek); }
+        }
+
         public StageWeekly(WeeklyStage data)
         {
             this.data = data;
@@ -420,12 +550,17 @@
     }
 
     /// <summary>
-    /// Overrides only the general type code, so BGM, time limit and every other getter come from
-    /// the base Stage.
-    /// </summary>
-    public sealed class StageTown : Stage
+    /// Overrides only the general type code, so BGM, time limit and every other Stage getter come
+    /// from the base Stage.
+    /// </summary>
+    public sealed class StageTown : Stage, IStagePlace
     {
         private Town data;
+
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Town); }
+        }
 
         public StageTown(Town data)
         {
@@ -452,10 +587,15 @@
     /// Arena and guild war both wrap Town data, the same as StageTown, but also expose its BGM and
     /// time limit.
     /// </summary>
-    public sealed class StageArena : Stage
+    public sealed class StageArena : Stage, IStagePlace
     {
         private Town data;
 
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Arena); }
+        }
+
         public StageArena(Town data)
         {
             this.data = data;
@@ -485,13 +625,18 @@
     }
 
     /// <summary>
-    /// Same fields and overrides as StageArena; only the class type distinguishes a guild war stage
-    /// from an arena.
-    /// </summary>
-    public sealed class StageGuildwar : Stage
+    /// Same fields and overrides as StageArena; only the class type and the kind in Place
+    /// distinguish a guild war stage from an arena.
+    /// </summary>
+    public sealed class StageGuildwar : Stage, IStagePlace
     {
         private Town data;
 
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Guildwar); }
+        }
+
         public StageGuildwar(Town data)
         {
             this.data = data;
@@ -520,9 +665,14 @@
         #endregion
     }
 
-    public sealed class StageGuardianRaid : Stage
+    public sealed class StageGuardianRaid : Stage, IStagePlace
     {
         private PelveBex.EvilOfDarkness.GameDatascript.GuardianRaid data;
+
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.GuardianRaid, number: data.stageNumberInAct); }
+        }
 
         public StageGuardianRaid(PelveBex.EvilOfDarkness.GameDatascript.GuardianRaid data)
         {
@@ -588,12 +738,18 @@
 
     /// <summary>
     /// Because the grade stands in for the act number, comparing act numbers across stage kinds
-    /// compares a rift grade with a story act.
-    /// </summary>
-    public sealed class StageRift : Stage
+    /// compares a rift grade with a story act. Compare Place instead, which ranks a rift only
+    /// against other rifts.
+    /// </summary>
+    public sealed class StageRift : Stage, IStagePlace
     {
         private RiftStage data;
 
+        public StagePlace Place
+        {
+            get { return new StagePlace(eStagePlaceKind.Rift, data.grade, data.waveNumberLv); }
+        }
+
         public StageRift(RiftStage data)
         {
             this.data = data;
